The character generation tests only ever try one seed per check: DNA is drawn for seed 7 and a head is built for seed 42. A generator that ignored its seed and handed every character the same skin, hair colour and hair style would still pass, which defeats the point of seeded characters. The tests should show that several seeds give valid, repeatable DNA, that a draw for another seed in between does not disturb it, that each trait really differs across seeds, and that heads match their DNA for more than one seed.

The DNA test calls make-dna with 7L, checks that the traits belong to the allowed choices, and then calls make-dna with 7L again and expects an equal map. Those checks are sound, but they describe one point. Nothing in them requires the seed to matter, because no second seed is ever drawn.

A concrete case shows the gap. Suppose make-dna returned the first skin tone, the first hair colour and hair-plain whatever it was given. With the present lines, the draw for 7L contains only permitted values and the repeated draw is equal, so the test passes. With the new lines, the hundred draws for seeds 1 to 100 hold one distinct skin-color, the count is 1, and 1 > 1 is false, so the skin-color case fails. The hair-color and hair cases fail for the same reason, each under its own name.

Repeatability has a smaller gap. The two calls for 7L run back to back, so a generator that carried something over from the last seed could still look stable. I keep that immediate comparison and follow it with a draw for seed + 1 and a third draw for the original seed. For 7 the order becomes 7, 7, 8, 7, and the last result must equal the first. If make-dna kept its old result until told otherwise, or let the intervening draw shift its state, this is where it would show.

I turn the existing DNA test into a theory over 1, 7, 42 and 1000 rather than writing a loop inside it. A loop would stop at the first bad seed and hide which seed it was, while separate cases name it and run the others anyway. Seed 7 stays in the list, so what is checked today is still checked. The seeds stay longs, as the present calls pass them, so make-dna receives the same type of argument.

For variation I choose a theory over the trait names instead of comparing two chosen seeds. Two different seeds may legitimately share a hair style, since the allowed set holds only hair-plain and hair-bangs, so a rule that seed 1 must differ from seed 2 would be wrong. Across a hundred seeds, an even and independent choice between two styles leaves practically no chance of a single result. I ask only for more than one distinct value, not for every entry to appear, because full coverage would depend on how many tones and colours the DB holds. It does assume that each list offers at least two different entries; the plural names skin-tones and hair-colors suggest so, but that still has to be checked.

The head test has the same narrowness: with 42L alone it builds one head. I make it a theory over 1, 7 and 42 and pass the seed through to make-head. The expected DNA is still rebuilt from game.data/seed, because that is the value the head has to agree with, so I leave that logic alone. Only the comment that mentions 42 has to change, since it would be false for the other cases.

There is some risk in widening the head test. Its remaining checks were written with one seed in mind, and I expect them to hold for any seed, but the added cases still have to confirm it. I also do not claim that three seeds cover both hair styles on a built head; the variation test covers that for the DNA, where drawing a hundred times is probably cheap, whereas building a hundred heads seems out of proportion.

The description at the top should mention variation across seeds and the several heads, or it undersells what is checked. The test names that exist today stay as they are, and no production behaviour is touched. What the tests should pin down is therefore threefold: valid draws for each seed, repeatability despite an intervening draw, and traits that actually respond to the seed.

@@ -1,8 +1,9 @@
 /*
  * Loads human.core after a Host.Player reset and checks character generation: make-dna picks skin
- * colour, hair colour and hair style from the DB in human.data and gives the same result for the
- * same seed, and make-head builds a cloned head that is coloured, blended and animated from that
- * DNA. Deref reads the current value of a var whose root can be dereferenced.
+ * colour, hair colour and hair style from the DB in human.data, gives the same result for the same
+ * seed and varies each trait across seeds, and make-head builds, for several seeds, a cloned head
+ * that is coloured, blended and animated from that DNA. Deref reads the current value of a var
+ * whose root can be dereferenced.
  */
 using System.Linq;
 using clojure.lang;
@@ -25,22 +26,46 @@
         ((IFn)RT.var("clojure.core", "require").getRawRoot()).invoke(Symbol.intern(null, "human.core"));
     }
 
-    [Fact]
-    public void MakeDnaDrawsFromTheDbTheSameForOneSeed() {
-        var dna = (IPersistentMap)Call("human.core", "make-dna", 7L);
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(7L)]
+    [InlineData(42L)]
+    [InlineData(1000L)]
+    public void MakeDnaDrawsFromTheDbTheSameForOneSeed(long seed) {
+        var dna = (IPersistentMap)Call("human.core", "make-dna", seed);
         var db = (IPersistentMap)Deref("human.data", "DB");
 
         Assert.Contains(dna.valAt(RT.keyword(null, "skin-color")), ((System.Collections.IEnumerable)db.valAt(RT.keyword(null, "skin-tones"))).Cast<object>());
         Assert.Contains(dna.valAt(RT.keyword(null, "hair-color")), ((System.Collections.IEnumerable)db.valAt(RT.keyword(null, "hair-colors"))).Cast<object>());
         Assert.Contains(dna.valAt(RT.keyword(null, "hair")), new object[] { RT.keyword("humans", "hair-plain"), RT.keyword("humans", "hair-bangs") });
-        Assert.Equal(dna, Call("human.core", "make-dna", 7L));
+        Assert.Equal(dna, Call("human.core", "make-dna", seed));
+        // A draw for another seed in between must not disturb the result.
+        Call("human.core", "make-dna", seed + 1);
+        Assert.Equal(dna, Call("human.core", "make-dna", seed));
     }
 
-    [Fact]
-    public void MakeHeadBuildsAColouredBlendedHeadWithHairAndAnEmotion() {
-        var head = (GameObject)Call("human.core", "make-head", 42L);
+    [Theory]
+    [InlineData("skin-color")]
+    [InlineData("hair-color")]
+    [InlineData("hair")]
+    public void MakeDnaVariesEachTraitAcrossSeeds(string trait) {
+        // Two seeds may share a value by chance, so many seeds are drawn and only a second
+        // distinct value is asked for.
+        var drawn = Enumerable.Range(1, 100)
+            .Select(i => (IPersistentMap)Call("human.core", "make-dna", (long)i))
+            .Select(dna => dna.valAt(RT.keyword(null, trait)));
+
+        Assert.True(drawn.Distinct().Count() > 1, trait + " is the same for every seed");
+    }
+
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(7L)]
+    [InlineData(42L)]
+    public void MakeHeadBuildsAColouredBlendedHeadWithHairAndAnEmotion(long seed) {
+        var head = (GameObject)Call("human.core", "make-head", seed);
         var mesh = head.transform.Find("infihead-mesh").GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
-        // The DNA is rebuilt from game.data/seed rather than from 42, so the head's colours must
+        // The DNA is rebuilt from game.data/seed rather than from seed, so the head's colours must
         // match the seed held there once make-head has run.
         var dna = (IPersistentMap)Call("human.core", "make-dna", Deref("game.data", "seed"));
         // The hair child is found by the name of the hair keyword, for example hair-plain.
